Language text that pairs a name or culture tag with its identifier, such as "en-US (1033)", is refused, although each half is accepted on its own. It should be understood when both halves agree, so that a copied language label can be pasted back as input.

Parsing accepts a keyword, an identifier, a constant name, a culture tag, an ISO code or a fragment of a name, each as the whole text. A label that joins two of these is none of them. "en-US (1033)" is no number and no tag, and as a fragment it would have to sit inside a language name, brackets and digits included. So it falls past the last match and ends in Unknown. That is awkward, because tag plus identifier is an obvious way to write a language down, and the type's own descriptions probably have that shape; their exact format still has to be checked.

I want the label tried last, just before the failure is built. Everything that resolves today then resolves in the same way, and only text that was about to fail gets another chance. Cutting off the bracketed part before the other matches would be riskier, since English culture names carry brackets themselves, as in "English (United States)". For the same reason I split at the last opening bracket, so "English (United States) (1033)" yields the full name and 1033.

The identifier alone could decide, but then "French (1033)" would quietly become American English. I prefer to require that the text before the bracket equals the culture's tag or its English name. With that, "en-US (1033)" goes from a failure to the language with value 1033, while "French (1033)" still fails. "English (1033)" fails too, because the name for 1033 includes the region. The number goes through TryIdentifier, so a hex form such as "en-US (0x0409)" should work as well.

A test should pin down the tag form, the full English name with its two bracket pairs, and the mismatched pair. It should also cover text that starts with the bracket, such as "(1033)", which has no name to compare and stays a failure, and empty brackets, as in "en-US ()". The summary on TryParse lists the accepted notations, so it has to mention this one. The failure text can stay as it is.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Reads a language out of a piece of text: "invariant" or "default", a decimal identifier such as
         /// <c>1033</c>, a hex identifier such as <c>0x0409</c>, the name of a constant, a culture tag such as
-        /// <c>en-US</c>, a two or three letter ISO code, or (a fragment of) a language name.
+        /// <c>en-US</c>, a two or three letter ISO code, (a fragment of) a language name, or a culture tag or
+        /// English name followed by its own identifier, such as <c>en-US (1033)</c>.
         /// </summary>
         public static Result<Language> TryParse(string text)
         {
@@ -108,7 +109,31 @@
             if (TryMatch(trimmed, exact: false, out byWords))
                 return Result<Language>.Succeed(byWords, text, 0, int.MaxValue);
 
+            if (TryLabel(trimmed, out Language byLabel))
+                return Result<Language>.Succeed(byLabel, text, 0, int.MaxValue);
+
             return Unknown(trimmed, text);
+        }
+
+        /// <summary>
+        /// Reads a culture tag or English name followed by an identifier in parentheses, and accepts it only
+        /// when both belong to the same language.
+        /// </summary>
+        private static bool TryLabel(string trimmed, out Language language)
+        {
+            language = Language.Invariant;
+
+            // English names can hold parentheses themselves, so only the last pair is the identifier.
+            int open = trimmed.LastIndexOf('(');
+            if (open <= 0 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            if (!TryIdentifier(trimmed.Substring(open + 1, trimmed.Length - open - 2), out language))
+                return false;
+
+            string name = trimmed.Substring(0, open).TrimEnd();
+            CultureInfo info = CultureOf(language);
+            return info != null && (Same(info.Name, name) || Same(info.EnglishName, name));
         }
 
         /// <summary>
